The navigation tests check closed obstacles: a blocked box that a path must go round, and a ring of structures that parts two areas. Nothing checks what happens when such a wall has a gate. A graph that treats an enclosure as shut despite its opening would pass, although in a settlement that cuts beings off or has a placement wrongly refused. Cover both sides: a path into a walled place must be found and lead through its only opening, step by step over linked open nodes, and a ring with a gate must count as one area. Existing checks stay as strict.

The tests here put obstacles onto a live graph and ask what it makes of them. The path test blocks a box with `setActive(centre, 1, false)`, walks from one side to the other and expects 12 steps. The ring test expects `calculateAreaColorCount(doors)` to give 2 while the ring stands. Both look at obstacles without an opening, so both ask only whether the graph notices a wall.

The opposite mistake goes unnoticed. Suppose the colours or the area count treated an enclosure as closed as soon as most of its border is blocked, or a one-cell opening were lost in turning a box into nodes. The count of 2 would still come out for the closed ring, and the path round the solid box would still have its 12 steps. In play this is the case that matters most, since a walled settlement lives by its gate.

For paths I want a place walled in by a ring one cell thick, with one node opened on the side away from the start. Relative to the centre, the start is at (-4, 0) and the gate at (1, 0). With the gate on the near side, a path that merely ran straight on would pass it by accident. On the far side the straight line of 4 steps is blocked at (-1, 0), so the walk has to go round and come in from (2, 0). The test then asks that the centre is reachable and that the gate is among the nodes of the path.

Containing the gate is not enough alone, because a path could list it and still jump through a wall. The existing path test already has the right checks for that: status Full, first node the start, every node active, every node linked from the one before. I don't want a second copy of that loop, so I move these checks into a helper, `checkedSteps`, which calculates the path, checks it and returns the nodes with the target appended. The existing test calls it and keeps its own count of 12. For its start and target the same assertions run in the same order with the same message, so nothing there is loosened.

I considered pinning the step count in the new test too. On four-way links the shortest way from (-4, 0) to (2, 0) round the box is 6 along and 4 across, plus 2 through the gate to the centre, which is also 12. But the test round the solid box already pins a length, and here the question is the way in. Requiring the gate says that directly and gives a clearer failure than a number.

For areas, the ring test already has the state I need, so the gate belongs inside its `try`, after the count of 2. Clearing the structure flags from the single cell at (2, 0), just beyond the box that `setFlags(centre, 1, false)` clears, should bring the count from 2 to 1. Today that block stops at 2. Keeping both numbers in one test shows that the gate alone makes the difference, which a separate test expecting only 1 would not.

Clean-up matters because the running game is probably shared between the tests. The new path test reopens the whole box with `setActive(centre, 1, true)` in its `finally`, and that includes the gate and the centre. The ring test needs nothing more, since its gate only clears flags that would be cleared in the end anyway.

One thing still has to be checked when this runs: a flag box of zero cells has to touch the node it is centred on. It probably does, given that the boxes are sized by whole cells round a node. Should it miss, the count stays at 2 and the assertion says so, which is a failure worth having.

@@ -73,6 +73,22 @@
 			return graph().calculatePath("test", from.getPosition(), from, to, null, PathingFlags.None);
 		}
 
+		// The nodes of the full path from the start to the target, both included, each open and
+		// linked from the one before.
+		private static List<NavigationNode> checkedSteps(NavigationNode start, NavigationNode target)
+		{
+			NavigationPath result = path(start, target.getPosition());
+			Assert.Equal(NavigationPath.Status.Full, result.getStatus());
+			List<NavigationNode> nodes = result.getNodes().Append(target).ToList();
+			Assert.Same(start, nodes[0]);
+			Assert.All(nodes, n => Assert.True(n.isActive(), "a blocked node on the path: " + n));
+			for (int i = 1; i < nodes.Count; i++)
+			{
+				Assert.Contains(nodes[i], nodes[i - 1].getLinks());
+			}
+			return nodes;
+		}
+
 		[Fact]
 		public void APathGoesRoundABlockedBox()
 		{
@@ -82,15 +98,7 @@
 			setActive(centre, 1, false);
 			try
 			{
-				NavigationPath result = path(start, target.getPosition());
-				Assert.Equal(NavigationPath.Status.Full, result.getStatus());
-				List<NavigationNode> nodes = result.getNodes().Append(target).ToList();
-				Assert.Same(start, nodes[0]);
-				Assert.All(nodes, n => Assert.True(n.isActive(), "a blocked node on the path: " + n));
-				for (int i = 1; i < nodes.Count; i++)
-				{
-					Assert.Contains(nodes[i], nodes[i - 1].getLinks());
-				}
+				List<NavigationNode> nodes = checkedSteps(start, target);
 				// Straight along the row are 8 steps; round the 3 blocked nodes of the row 4 more.
 				Assert.Equal(12, nodes.Count - 1);
 			}
@@ -121,6 +129,27 @@
 				setActive(centre, 1, true);
 			}
 			Assert.True(NavigationGraph.reachable(start, centre));
+		}
+
+		[Fact]
+		public void APathIntoAWalledPlaceGoesThroughItsGate()
+		{
+			NavigationNode centre = openGround(5);
+			NavigationNode start = graph().getNode(cell(centre, -4, 0));
+			// the only way in, on the side away from the start
+			NavigationNode gate = graph().getNode(cell(centre, 1, 0));
+			setActive(centre, 1, false);
+			setActive(centre, 0, true);
+			setActive(gate, 0, true);
+			try
+			{
+				Assert.True(NavigationGraph.reachable(start, centre));
+				Assert.Contains(gate, checkedSteps(start, centre));
+			}
+			finally
+			{
+				setActive(centre, 1, true);
+			}
 		}
 
 		[Fact]
@@ -174,6 +203,9 @@
 			try
 			{
 				Assert.Equal(2, graph().calculateAreaColorCount(doors));
+				// A gate of one cell in the ring makes them one area again.
+				setFlags(graph().getNode(cell(centre, 2, 0)), 0, false);
+				Assert.Equal(1, graph().calculateAreaColorCount(doors));
 			}
 			finally
 			{
